The sketch of an I-section shows only the flanges and the web as plain rectangles. A root fillet radius counts in the section's properties but never shows, so a rolled profile and a welded one with the same plates look identical in the model. The sketch should show the root fillets wherever a flange meets the web, at their true radius, or smaller where the section has no room for it. Group sizes and face flags must keep matching the outline. Sections without a radius should sketch exactly as today. Flange slope and toe rounding stay out of the sketch.

The sketch of this section is made of separate closed outlines, one per part. The comment in sketchGroupSizes says what that amounts to today: four groups per part present, so with nFaces = 4 and everything present it is 4,1,4,1 three times. Three parts means lower flange, upper flange and web. The root radius fillet_r has no part of its own, so whatever its value, the picture shows sharp corners.

That is an awkward gap because the radius is not decorative. The comment on fillet_r_ says that a positive value makes calculateProperties classify the section as rolled unless the product type is user defined. Someone who types a radius therefore changes how the section is treated, yet gets no visual confirmation that the value arrived, or that it is a sensible size for the plates.

Three methods have to move together. sketch emits the vertices, sketchGroupSizes says how many faces belong to each group, and sketchFlipFaceNormals holds one flag per group. If sketch emits fillets and the other two do not describe them, whatever builds faces from these lists probably walks out of step with the vertices. So the decision whether a fillet exists must not be written three times in slightly different forms. I want one private helper, sketchFilletRadius, that returns the radius to draw at a given flange, with 0 meaning no fillet, and all three methods test its result.

I consider bending the web outline into the fillets, so that the web flares out at both ends. That would avoid extra parts, but it changes the web's group sizes and makes its outline depend on which flange is present. It also alters vertices that today's sections already produce. Separate fillet outlines appended after the web leave the existing outlines and their order alone, and a section without a radius gets exactly the vertices and groups it gets now.

I also consider emitting only the arc as an open strip, since the two straight legs lie against the flange and the web and cannot be seen. The web outline, however, is closed by repeating its first vertex with duplicateMeshPoint(vert_start, mesh, values), and I prefer each fillet to be a closed outline too. Anything that treats a part as a closed region then still holds. The cost is two hidden single-face groups per fillet, which is small.

Each fillet is a three-sided figure: a leg from the corner, the concave arc, and a leg back to the corner. Its groups are 1, n_faces, 1. The vertices follow the same convention as the web: a group of k faces has k + 1 vertices, and the corner between two groups is duplicated. That gives 2 + (n_faces + 1) + 2 vertices, or nine for n_faces = 4.

Direction of travel matters, because sketchFlipFaceNormals returns false everywhere and I want to keep it that way. The other outlines probably all run counterclockwise, so the fillets should as well. For the lower right fillet that means corner, flange end, arc, web end; for its mirror image on the left the arc has to run from the web to the flange. One product of two signs decides this: side is +1 or −1 for right or left of the web, and dir is +1 or −1 for the way from the flange face into the web. When side · dir is positive the arc starts at the flange, otherwise at the web.

A concrete case helps. Take _height = 0.2, both flanges 0.1 wide and 0.01 thick, w_thick = 0.006, fillet_r = 0.012, Zs = 0.1 and four faces. Today the three parts give twelve groups with 30 faces, and by the k + 1 rule 42 vertices; changing fillet_r to 0 gives the same lists. With the fillets there are four more outlines of 1,4,1, so 24 groups, 54 faces and 78 vertices.

For the lower right fillet in that case the flange face lies at y = −0.2 + 0.1 + 0.01 = −0.09. The corner is at (0.003, −0.09), the arc starts at (0.015, −0.09) and ends at (0.003, −0.078), and its centre is at (0.015, −0.078). The middle point of the arc comes out near (0.0065, −0.0865), which is pulled towards the corner, so the curve is concave as it should be.

Radii that do not fit need an answer, because nothing in the stored dimensions guarantees that they do. A radius wider than the flange outstand would put the arc's end in the air beyond the flange tip, and one deeper than half the clear web would make the upper and lower arcs cross. I limit the drawn radius to 0.5 · (f_width − w_thick) and to the clear web height, halved when both flanges have a thickness. With the section above and fillet_r = 0.05, the outstand of 0.047 governs, so 0.047 is drawn. This only touches the picture; the stored radius is not written.

When the flange is no wider than the web, the outstand is zero or negative and the helper returns 0, so no degenerate arc appears. The same holds when the web or the flange has no thickness. A section with only one flange gets two fillets instead of four, which is what a T-shaped section needs. CroSec_T derives from this class and probably inherits the sketch, so its picture should gain its two fillets as well; that is worth checking. CroSec_Box overrides sketch, sketchGroupSizes and sketchFlipFaceNormals, so it is unaffected, and keeping the helpers private means they cannot interfere with it.

With a single face per edge the arc becomes one straight chord between its two ends. That is coarse, but it follows the discretization the caller asks for. Flange slope and fillet_r1 stay out of the picture: the fillet sits on the flat inner face at lf_thick or uf_thick from the outer one, and the summary on sketch should say so to prevent surprises. The comments that describe the parts and their group counts also have to be brought up to date, since 4,1,4,1 three times is no longer the whole list for a section with a radius.

A test should pin the agreement between the three methods first. For sections with and without a radius, and with either flange missing, the sum of (group size + 1) must equal the number of vertices added, and the flag list must be as long as the group list. Next I would check that a zero radius yields the old twelve groups for a full section, that the example gives 24, and that a radius of 0.05 there keeps every vertex within the flange width. A signed area over each fillet outline, checked for the same sign on all four, would catch a mistake in the direction of travel.

@@ -4,8 +4,9 @@
  * constructor, modifyHeight and modifyThickness store dimensions and then call
  * calculateProperties. calculateProperties fills area, centroid, second moments, torsion and
  * warping constants, section moduli, shear areas and buckling factors in a fixed order, because
- * later blocks reuse earlier results. sketch emits outline vertices for each part present, and
- * sketchGroupSizes and sketchFlipFaceNormals must describe those parts in the same order.
+ * later blocks reuse earlier results. sketch emits outline vertices for each part present (lower
+ * flange, upper flange, web, then the root fillets), and sketchGroupSizes and
+ * sketchFlipFaceNormals must describe those parts in the same order.
  * Dimensions round-trip through ISerializable under fixed keys, and FECroSecs passes the computed
  * values to a feb.Beam3DCroSec_I.
  */
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// A positive root radius makes calculateProperties classify the section as rolled, unless the
-    /// product type is user defined.
+    /// product type is user defined. sketch draws the root fillets with this radius, reduced where
+    /// the section has no room for it.
     /// </summary>
     [System.Runtime.Serialization.DataMember()]
     protected double fillet_r_;
@@ -246,7 +248,8 @@
     }
 
     /// <summary>
-    /// Sketch a I-profile with the specified discretization of the profile.
+    /// Sketch a I-profile with the specified discretization of the profile. Root fillets are drawn
+    /// as separate outlines after the web; the flange slope and fillet_r1 are not drawn.
     /// </summary>
     public override void sketch(Mesh3 mesh, List<double> values,
                                 Point3 origin, Vector3[] axis,
@@ -341,15 +344,88 @@
         duplicateMeshPoint(vert_start, mesh, values);
       }
       #endregion web
+
+      #region fillets
+      // Each flange that meets the web gets a fillet on the right and then one on the left. The
+      // lower pair opens upward from the top of the lower flange, the upper pair downward from the
+      // underside of the upper flange.
+      double r_lf = sketchFilletRadius(lf_width, lf_thick);
+      if (r_lf > 0.0) {
+        yi = -_height + Zs + lf_thick;
+        sketchFillet(1.0, 1.0, yi, r_lf, mesh, values, origin, axis, strainTen, strainCom, n_faces);
+        sketchFillet(-1.0, 1.0, yi, r_lf, mesh, values, origin, axis, strainTen, strainCom, n_faces);
+      }
+      double r_uf = sketchFilletRadius(uf_width, uf_thick);
+      if (r_uf > 0.0) {
+        yi = Zs - uf_thick;
+        sketchFillet(1.0, -1.0, yi, r_uf, mesh, values, origin, axis, strainTen, strainCom, n_faces);
+        sketchFillet(-1.0, -1.0, yi, r_uf, mesh, values, origin, axis, strainTen, strainCom, n_faces);
+      }
+      #endregion fillets
+    }
+
+    /// <summary>
+    /// Radius with which the root fillets at a flange are sketched, or 0 if there are none. sketch,
+    /// sketchGroupSizes and sketchFlipFaceNormals all rely on it, so that they agree on the parts.
+    /// </summary>
+    /// <param name="f_width">width of the flange</param>
+    /// <param name="f_thick">thickness of the flange</param>
+    private double sketchFilletRadius(double f_width, double f_thick) {
+      if (fillet_r <= 0.0 || f_thick <= 0.0 || w_thick <= 0.0)
+        return 0.0;
+      // The arc must end on the flange and on the web. With two flanges each fillet may take up
+      // at most half of the clear web height, otherwise the upper and lower arcs would cross.
+      double outstand = 0.5 * (f_width - w_thick);
+      double depth = _height - lf_thick - uf_thick;
+      if (lf_thick > 0.0 && uf_thick > 0.0)
+        depth *= 0.5;
+      return Math.Max(0.0, Math.Min(fillet_r, Math.Min(outstand, depth)));
+    }
+
+    /// <summary>
+    /// Sketch one root fillet as a closed outline: a leg from the corner, the arc and a leg back.
+    /// </summary>
+    /// <param name="side">1 for the right side of the web, -1 for the left side</param>
+    /// <param name="dir">1 if the web extends upward from the flange face, -1 if downward</param>
+    /// <param name="y_face">position of the flange face which meets the web</param>
+    /// <param name="r">radius of the arc</param>
+    private void sketchFillet(double side, double dir, double y_face, double r,
+                              Mesh3 mesh, List<double> values,
+                              Point3 origin, Vector3[] axis,
+                              feb.CroSecStrain strainTen, feb.CroSecStrain strainCom,
+                              Int32 n_faces) {
+      double x_corner = side * 0.5 * w_thick;
+      // Center of the arc, which lies outside of the material.
+      double x_center = x_corner + side * r;
+      double y_center = y_face + dir * r;
+      // Keeps the outline counterclockwise for all four fillets, so that no normals need flipping.
+      bool from_flange = side * dir > 0.0;
+
+      int vert_start = mesh.Vertices.Count;
+      addMeshPoint(x_corner, y_face, mesh, values, origin, axis, strainTen, strainCom);
+      for (int i = 0; i <= n_faces; i++) {
+        // phi = 0 is the end of the arc on the flange, phi = PI/2 the end on the web.
+        double phi = 0.5 * Math.PI * (from_flange ? i : n_faces - i) / n_faces;
+        double xi = x_center - side * r * Math.Sin(phi);
+        double yi = y_center - dir * r * Math.Cos(phi);
+        addMeshPoint(xi, yi, mesh, values, origin, axis, strainTen, strainCom);
+        // The first point ends the leg from the corner and also starts the arc.
+        if (i == 0)
+          duplicateMeshPoint(mesh, values);
+      }
+      // The edges are (1, n_faces, 1), as listed in sketchGroupSizes.
+      duplicateMeshPoint(mesh, values);
+      duplicateMeshPoint(vert_start, mesh, values);
     }
 
     /// <summary>
     /// Return list that determines which faces belong together.
     /// </summary>
     public override List<int> sketchGroupSizes(Int32 nFaces) {
-      // Adds four groups per part present, in the same order and under the same thickness tests as
-      // sketch, so each count lines up with its edges. For example, nFaces = 4 with all parts
-      // present gives 4,1,4,1 three times.
+      // Adds four groups per flange or web present and three per root fillet, in the same order and
+      // under the same tests as sketch, so each count lines up with its edges. For example,
+      // nFaces = 4 with all parts present gives 4,1,4,1 three times, followed by 1,4,1 four times
+      // if there are fillets.
       List<int> result = new List<int>();
       if (lf_thick > 0.0) {
         result.Add(nFaces);
@@ -368,6 +444,21 @@
         result.Add(1);
         result.Add(nFaces);
         result.Add(1);
+      }
+      // Two fillets per flange: leg, arc, leg.
+      if (sketchFilletRadius(lf_width, lf_thick) > 0.0) {
+        for (int i = 0; i < 2; i++) {
+          result.Add(1);
+          result.Add(nFaces);
+          result.Add(1);
+        }
+      }
+      if (sketchFilletRadius(uf_width, uf_thick) > 0.0) {
+        for (int i = 0; i < 2; i++) {
+          result.Add(1);
+          result.Add(nFaces);
+          result.Add(1);
+        }
       }
       return result;
     }
@@ -382,6 +473,11 @@
         result.AddRange(new List<bool>() { false, false, false, false });
       if (w_thick > 0.0)
         result.AddRange(new List<bool>() { false, false, false, false });
+      // Three groups for each of the two fillets at a flange.
+      if (sketchFilletRadius(lf_width, lf_thick) > 0.0)
+        result.AddRange(new List<bool>() { false, false, false, false, false, false });
+      if (sketchFilletRadius(uf_width, uf_thick) > 0.0)
+        result.AddRange(new List<bool>() { false, false, false, false, false, false });
       return result;
     }
 
